The decoder override lookup repeats the same read-trim-lowercase sequence twice: once for the text file beside the executable and once for the copy under common application data. The two copies can drift apart, for example in trimming, empty-file handling or exception handling. I want one shared reading routine. The precedence and the values returned must stay exactly as they are today.

`ResolveDecoderOverride` checks three sources in order: the `EVSARIX_DECODER` environment variable, then `evsarix_decoder.txt` under `AppContext.BaseDirectory`, then the same file name under `EvsarixServer` in the common application data folder. The two file branches are nearly identical. Each one gets a directory inside a `try`, skips it when empty, combines a path, checks `File.Exists`, reads the text, trims and lowercases it, and returns it only when it is not empty. Any exception is swallowed so the lookup falls through. The only differences are how the directory is obtained and the extra `EvsarixServer` path segment. The file name literal is also written twice.

I will pull the file branch into one private static helper. It takes a directory getter and an optional subdirectory, and it returns the normalised content or null. The file name becomes a single constant. The directory is passed as a `Func<string?>` rather than a plain string so that the directory lookup still runs inside the helper's `try`. The current code calls `AppContext.BaseDirectory` and `Environment.GetFolderPath` inside its `try` blocks. A failure there must still fall through to the next source rather than escape the method.

I considered looping over an array of candidate paths. That would move the path construction out of the guarded region, so I keep the getter. I also leave the environment-variable branch alone. It is a different kind of source, and the two file branches are the real duplication. The two file lookups become a null-coalescing chain, so the order stays the same: the file beside the executable, then the application-data file, then null.

The edge cases to keep unchanged:
- A missing file falls through.
- A file containing only whitespace trims to empty, yields null and falls through, as `string.IsNullOrEmpty(content)` does today.
- An exception from reading, such as a locked file, yields null and falls through.
- An empty directory string is skipped.

`Path.Combine(dir, "EvsarixServer", name)` gives the same path as before. Combining without a subdirectory gives `dir` plus the file name, as today. A test should pin down each of these:
- The environment variable still beats both files.
- A blank file beside the executable lets the application-data file win.
- Both files absent gives null.

Two examples. Suppose the file beside the executable contains "  D3D11VA \n" and the environment variable is unset. Today the method returns "d3d11va". With the helper it returns "d3d11va" from the first call, and the second call is never made. Now suppose the file beside the executable holds only spaces and the application-data file holds "QSV". Today the first branch reads empty content, does not return, and the second branch returns "qsv". With the helper, the first call returns null, the `??` moves to the second call, and that call returns "qsv". No caller-visible behaviour changes, and the method's doc comment stays accurate.

@@ -59,6 +59,29 @@
         return lut;
     }
 
+    private const string DecoderOverrideFileName = "evsarix_decoder.txt";
+
+    /// <summary>
+    /// Reads the decoder override file from the given directory (and optional subdirectory),
+    /// trimmed and lowercased. Returns null when the directory is empty, the file is missing or
+    /// blank, or any step throws.
+    /// </summary>
+    private static string? ReadDecoderOverrideFile(Func<string?> getDir, string? subDir)
+    {
+        try
+        {
+            var dir = getDir();
+            if (string.IsNullOrEmpty(dir)) return null;
+            var path = subDir == null
+                ? System.IO.Path.Combine(dir, DecoderOverrideFileName)
+                : System.IO.Path.Combine(dir, subDir, DecoderOverrideFileName);
+            if (!System.IO.File.Exists(path)) return null;
+            var content = System.IO.File.ReadAllText(path).Trim().ToLowerInvariant();
+            return string.IsNullOrEmpty(content) ? null : content;
+        }
+        catch { return null; }
+    }
+
     /// <summary>Stream color description, taken from the actual decoded frame.</summary>
     public bool LastFrameFullRange { get; private set; }
     public bool LastFrameBt709 { get; private set; }
@@ -128,38 +151,9 @@
             if (!string.IsNullOrWhiteSpace(env)) return env.Trim().ToLowerInvariant();
         }
         catch { }
-        // Next: evsarix_decoder.txt beside the receiver exe.
-        try
-        {
-            var baseDir = AppContext.BaseDirectory;
-            if (!string.IsNullOrEmpty(baseDir))
-            {
-                var path = System.IO.Path.Combine(baseDir, "evsarix_decoder.txt");
-                if (System.IO.File.Exists(path))
-                {
-                    var content = System.IO.File.ReadAllText(path).Trim().ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(content)) return content;
-                }
-            }
-        }
-        catch { }
-
-        // Last fallback: ProgramData
-        try
-        {
-            var programData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            if (!string.IsNullOrEmpty(programData))
-            {
-                var path = System.IO.Path.Combine(programData, "EvsarixServer", "evsarix_decoder.txt");
-                if (System.IO.File.Exists(path))
-                {
-                    var content = System.IO.File.ReadAllText(path).Trim().ToLowerInvariant();
-                    if (!string.IsNullOrEmpty(content)) return content;
-                }
-            }
-        }
-        catch { }
-        return null;
+        // Next: evsarix_decoder.txt beside the receiver exe; last fallback: ProgramData.
+        return ReadDecoderOverrideFile(() => AppContext.BaseDirectory, null)
+            ?? ReadDecoderOverrideFile(() => Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvsarixServer");
     }
 
     /// <summary>
